In the Select Objects dialog, every change of the chosen object types sets the object grid up from scratch on top of what is already there. Each reload hooks the cell drawing handler onto the same view again, so icons are painted once more per reload and semi-transparent edges grow heavier. Each reload also abandons the previous column layout view undisposed. Reloading should only rebind the data: one icon drawing per cell and one layout view for the dialog's lifetime, however often types are changed. Columns, captions, widths, Schema visibility and tick behaviour must stay as they are.

ActivationListObjectsGrid runs at the end of LoadObjects, so it runs every time the user changes the selection of object types. It mixes two kinds of work. Some of it belongs to every load, namely binding the new list and laying the columns over it. The rest is set-up: hooking CustomDrawCell and building a five-column GridView as a template. Because both live in one method, the set-up is repeated on every load as well.

The handler is the part a user can see. The method fetches the main view and does a plain += on CustomDrawCell, with no matching -= anywhere in it. The main view is normally the same object from one load to the next, so the subscriptions pile up. After three loads the view holds three copies of the same handler, and each paint of an Image cell calls all three.

The handler draws the icon at 16x16 directly onto the cell. Repeated drawing is harmless for opaque pixels but not for blended ones. Take an edge pixel with 50 percent opacity: drawn once it covers half the background, drawn three times it covers 87.5 percent. So after three loads the icon edges look harder than after one. With ten icon rows in view, one paint costs thirty image draws instead of ten, and a user who keeps trying different types makes it steadily worse.

The template is the quieter problem. The field is overwritten with a new GridView on each load, and its own comment says it is disposed in Dispose. Only the last one can be reached from there, so three loads build three views and the first two are dropped without being disposed. GridView is a component, so leaving it to the garbage collector is not how it is meant to be released.

The layout does not need rebuilding. Field names, captions, positions and widths are literals or translated literals. Only the position of Schema depends on anything, and that is _trl. This is the translation object the dialog is opened with, and I expect neither it nor its parser type to change while a modal dialog is up. So one template built on the first load should serve every later load.

Reusing a template as a source for SynchronizeData is not a new assumption either. Today each template is already used twice: once after its own list is bound, and again at the start of the next load, just before it is replaced. Keeping it for longer asks nothing of the grid library that it is not already doing.

I considered two smaller repairs. One is to write -= before += and to dispose the old template before creating the next. That would stop both leaks, but the method would still rebuild a constant layout on every load, and the mixture that caused the trouble would remain. The other is to hook the handler in the constructor. I prefer not to, because the present code reads MainView afresh on every load, and hooking once in the constructor would quietly assume that the view is never swapped.

So I separate the set-up from the rebinding. AttachMainView receives the current main view and returns at once if it is already the live one. If it is a different view, the handler is taken off the old one and put on the new one. For three loads on the same view that gives one subscription where there are three today. If the view is swapped between loads, the new one still gets its handler and the old one no longer calls into the form.

The case of a main view that is not a GridView deserves a check, since the cast then yields null. Today the SynchronizeData call on the null field throws. With AttachMainView, a null on the first load equals the null field, so it returns and the same SynchronizeData call throws. A null on a later load fails on the subscription instead. It is a null reference exception in every case, so I leave that alone.

CreateColumnsTemplate builds into a local variable and returns it only when it is complete. That matters more now than before. If the field were assigned first and something failed halfway, for example while working out the Schema position, the null test on the next load would accept a half-built template for good. With the local, the field stays null and the next load starts afresh, which matches what a retry does today.

Order inside the rebinding method needs care. The first SynchronizeData call stays ahead of the template's creation, so on the first load it still receives null, exactly as now, and on later loads it receives the existing template. Then the list is bound and the template is applied again. The handler is hooked before both calls; today it is already hooked before the second one and still draws, so synchronizing evidently does not strip it.

The column set-up itself repeats a lot. Use and Image have the same settings apart from field name and index, and Schema, Name and TypeObjectBrowsable follow one read-only pattern. I turn these into two small helpers that keep the order of assignments, since the fixed size has to be set after SetColumnOptions. Image currently gets the editable setting just like Use, and I keep that, because this work is not meant to alter what the grid allows. Captions are still looked up with literal strings where the columns are built, so any tool that collects texts for translation should keep finding them.

The Schema rule moves into a function that returns a position. The values stay the same: no _trl gives 2, a _trl whose Parser.Type is null gives -1, server permissions give -1, and anything else gives 2. The difference is that it is evaluated once per dialog rather than once per load. The code that opens this dialog passes in a translation object and a list of types, then reads the sorted selection, and none of that is touched.

A test should drive several type selections on one open form. It should pin that the main view still has five columns in the same positions with the same captions, that the template instance is the same after the first and the third load, and that an Image cell is drawn once per paint rather than three times. It should also cover the Schema position with and without a translation object, and confirm that a tick survives a reload when its Key is still in the list, because that path ends in the method being reshaped.

@@ -2,8 +2,9 @@
  * A modal dialog for picking database objects. Whenever the embedded type-selection control
  * reports a choice, LoadObjects takes that control's objects into the shared properties holder and
  * keeps the Use ticks of objects that were already listed under the same Key.
- * ActivationListObjectsGrid then rebinds the grid. It builds a new five-column template view each
- * time and copies it onto the grid's main view with SynchronizeData. Select All and Deselect All
+ * ActivationListObjectsGrid then rebinds the grid. The five-column template view is built, and the
+ * cell drawing handler attached, on the first load only. Every load copies the template onto the
+ * grid's main view with SynchronizeData. Select All and Deselect All
  * change Use directly on the held list. Callers read the result through SelectDBObjects or its
  * sorted copy.
  */
@@ -57,6 +58,8 @@
         /// For the Image column, the cell value is an index into the global image list. It draws
         /// that image at 16x16 in the cell's top-left corner and blanks the display text so the
         /// number is not drawn as well. Null values and other columns fall back to normal drawing.
+        /// It must be attached only once per view, or the image is drawn over itself and its
+        /// semi-transparent edges darken. AttachMainView takes care of that.
         /// </summary>
         private void _gridObjectColumns_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
@@ -75,12 +78,13 @@
         }
 
         /// <summary>
-        /// The grid's live main view, which shows the data.
+        /// The grid's live main view, which shows the data. Null until the first load, and changed
+        /// only by AttachMainView.
         /// </summary>
         private GridView _gridObjectColumns = null;
         /// <summary>
-        /// The template view that holds the column layout. It is replaced on each load and disposed
-        /// in Dispose.
+        /// The template view that holds the column layout. Null until the first load, then kept for
+        /// the life of the form and disposed in Dispose.
         /// </summary>
         private GridView _origGridObjectColumns = null;
 
@@ -162,76 +166,75 @@
                 }
             }
         
-            // The grid must be rebound, because the holder now refers to a different list.
+            // The grid must be rebound, because the holder now refers to a different list. Its
+            // column layout and drawing handler are kept from the first load.
             ActivationListObjectsGrid();
         }
 
-        private void ActivationListObjectsGrid()
-        {
-            // The cast yields null if the main view is not a GridView.
-            _gridObjectColumns = grListObjects.GridControl.MainView as GridView;
-            // Syncs with the previous template before it is replaced by a new one.
-            _gridObjectColumns.SynchronizeData(_origGridObjectColumns);
-            _origGridObjectColumns = new GridView();
-            _origGridObjectColumns.Columns.AddRange(new GridColumn[] { new GridColumn(), new GridColumn(), new GridColumn(), new GridColumn(), new GridColumn() });
+        /// <summary>
+        /// Makes the given view the live one and hooks its drawing handler. Does nothing when the
+        /// view is already live, so a reload does not hook the handler a second time.
+        /// </summary>
+        private void AttachMainView(GridView view)
+        {
+            if (view == _gridObjectColumns)
+                return;
+
+            // The main view was swapped, so the old one must no longer draw through this form.
+            if (_gridObjectColumns != null)
+                _gridObjectColumns.CustomDrawCell -= _gridObjectColumns_CustomDrawCell;
+
+            _gridObjectColumns = view;
             _gridObjectColumns.CustomDrawCell += _gridObjectColumns_CustomDrawCell;
+        }
+
+        /// <summary>
+        /// Builds the five-column layout that ActivationListObjectsGrid copies onto the main view.
+        /// The view is returned only when it is complete, so a failure part way through does not
+        /// leave a half-built template behind for later loads.
+        /// </summary>
+        private GridView CreateColumnsTemplate()
+        {
+            GridView template = new GridView();
+            template.Columns.AddRange(new GridColumn[] { new GridColumn(), new GridColumn(), new GridColumn(), new GridColumn(), new GridColumn() });
 
             // Use is the editable checkbox column: no caption, fixed at 20 px, not sortable.
-            GridColumn gc = _origGridObjectColumns.Columns[0];
-            gc.OptionsColumn.ShowCaption = false;
-            gc.FieldName = "Use";
-            gc.VisibleIndex = 0;
-            SetColumnOptions(gc, false);
-            // These overrides must follow SetColumnOptions, which turns AllowSize back on.
-            gc.OptionsColumn.AllowSize = false;
-            gc.OptionsColumn.FixedWidth = true;
-            gc.OptionsColumn.AllowSort = DefaultBoolean.False;
-            gc.Width = 20;
+            SetNarrowColumn(template.Columns[0], "Use", 0);
 
             // The Image column holds image-list indexes, which are painted by
             // _gridObjectColumns_CustomDrawCell.
-            gc = _origGridObjectColumns.Columns[1];
-            gc.OptionsColumn.ShowCaption = false;
-            gc.FieldName = "Image";
-            gc.VisibleIndex = 1;
-            SetColumnOptions(gc, false);
-            gc.OptionsColumn.AllowSize = false;
-            gc.OptionsColumn.FixedWidth = true;
-            gc.OptionsColumn.AllowSort = DefaultBoolean.False;
-            gc.Width = 20;
-
-            gc = _origGridObjectColumns.Columns[2];
-            gc.FieldName = "Schema";
-            gc.Caption = Global.GetString(typeof(SecurablesSelectObjectsEditForm), "Schema");
-            // Schema is hidden (VisibleIndex -1) when the trl's parser has no Type or the trl is
-            // for server permissions. It is shown at position 2 otherwise, including when there is
-            // no trl.
-            if (_trl != null)
-            {
-                if (_trl.Parser.Type == null || Permissions.BultinPermissions.IsServerPermissions(_trl))
-                    gc.VisibleIndex = -1;
-                else
-                    gc.VisibleIndex = 2;
-            }
-            else
-                gc.VisibleIndex = 2;
-            // The three text columns are read-only, so only Use can be changed in the grid.
-            SetColumnOptions(gc, true);
-
-            gc = _origGridObjectColumns.Columns[3];
-            gc.FieldName = "Name";
-            gc.Caption = Global.GetString(typeof(SecurablesSelectObjectsEditForm), "Name");
-            gc.VisibleIndex = 3;
-            SetColumnOptions(gc, true);
-
-            gc = _origGridObjectColumns.Columns[4];
+            SetNarrowColumn(template.Columns[1], "Image", 1);
+
+            SetTextColumn(template.Columns[2], "Schema",
+                Global.GetString(typeof(SecurablesSelectObjectsEditForm), "Schema"), GetSchemaVisibleIndex());
+
+            SetTextColumn(template.Columns[3], "Name",
+                Global.GetString(typeof(SecurablesSelectObjectsEditForm), "Name"), 3);
+
+            GridColumn gc = template.Columns[4];
             // Type text is centred in its cell.
             gc.AppearanceCell.Options.UseTextOptions = true;
             gc.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
-            gc.FieldName = "TypeObjectBrowsable";
-            gc.Caption = Global.GetString(typeof(SecurablesSelectObjectsEditForm), "Type");
-            gc.VisibleIndex = 4;
-            SetColumnOptions(gc, true);
+            SetTextColumn(gc, "TypeObjectBrowsable",
+                Global.GetString(typeof(SecurablesSelectObjectsEditForm), "Type"), 4);
+
+            return template;
+        }
+
+        /// <summary>
+        /// Rebinds the grid to the current list. It runs on every load, so set-up that is needed
+        /// only once is left to AttachMainView and CreateColumnsTemplate.
+        /// </summary>
+        private void ActivationListObjectsGrid()
+        {
+            // The cast yields null if the main view is not a GridView.
+            AttachMainView(grListObjects.GridControl.MainView as GridView);
+            // Syncs with the template before the new list is bound. There is no template yet on
+            // the first load.
+            _gridObjectColumns.SynchronizeData(_origGridObjectColumns);
+
+            if (_origGridObjectColumns == null)
+                _origGridObjectColumns = CreateColumnsTemplate();
 
             grListObjects.Editable = true;
        
@@ -247,6 +250,48 @@
             _gridObjectColumns.OptionsSelection.EnableAppearanceFocusedRow = true;
             _gridObjectColumns.OptionsBehavior.Editable = true;
             _gridObjectColumns.OptionsCustomization.AllowSort = true;          
+        }
+
+        /// <summary>
+        /// Returns the position of the Schema column. It is hidden (-1) when the trl's parser has
+        /// no Type or the trl is for server permissions. It is shown at position 2 otherwise,
+        /// including when there is no trl.
+        /// </summary>
+        private int GetSchemaVisibleIndex()
+        {
+            if (_trl == null)
+                return 2;
+            if (_trl.Parser.Type == null || Permissions.BultinPermissions.IsServerPermissions(_trl))
+                return -1;
+            return 2;
+        }
+
+        /// <summary>
+        /// Sets up a column for a checkbox or an icon: no caption, fixed at 20 px, not sortable.
+        /// </summary>
+        private static void SetNarrowColumn(GridColumn gc, string fieldName, int visibleIndex)
+        {
+            gc.OptionsColumn.ShowCaption = false;
+            gc.FieldName = fieldName;
+            gc.VisibleIndex = visibleIndex;
+            SetColumnOptions(gc, false);
+            // These overrides must follow SetColumnOptions, which turns AllowSize back on.
+            gc.OptionsColumn.AllowSize = false;
+            gc.OptionsColumn.FixedWidth = true;
+            gc.OptionsColumn.AllowSort = DefaultBoolean.False;
+            gc.Width = 20;
+        }
+
+        /// <summary>
+        /// Sets up a captioned text column. Text columns are read-only, so that the names of the
+        /// objects cannot be changed in the grid.
+        /// </summary>
+        private static void SetTextColumn(GridColumn gc, string fieldName, string caption, int visibleIndex)
+        {
+            gc.FieldName = fieldName;
+            gc.Caption = caption;
+            gc.VisibleIndex = visibleIndex;
+            SetColumnOptions(gc, true);
         }
 
         /// <summary>
